The equipment screen always comes up on the equip tab. Another screen that wants to send the player straight to selling, composing or fragments has no way to ask for that, so the player has to find the tab by hand. Let other code choose, before the screen is opened, which tab it shows for that one opening. Openings without such a request must stay as they are.

When the panel's load event arrives, OnLoadUIComplete calls InitBtnStatus and then OnClickEquipBtn(null), and returns. InitBtnStatus puts m_iChooseIndex at -1, so the equip handler passes its check and builds the equip view, unless m_bCanClickStatus is false. Nothing in that sequence takes a destination. The class lets others read the current tab through GetChooseBtnIndex, and EquipLeft does so, but there is no counterpart for saying where the screen should start.

The request has to exist before the panel does, because a caller typically decides on the destination and then opens the UI. An instance method would need a reference to a panel that may not be loaded yet, and a switch made just ahead of the load event would be undone by the reset. So I keep the request in a static field, s_iNextOpenIndex, set through a public static SetNextOpenIndex. It uses the numbers already documented for m_iChooseIndex: 0 equip, 2 sell, 3 compose, 5 equipment fragment. Passing the tab along with the load event is the other candidate, but that event is probably raised by shared UI code, and I would rather not widen its arguments for one screen.

On load I still run OnClickEquipBtn(null) first and only then go to the requested tab. Going directly would save one list build, but a compose request can be refused when that function is locked for the player. Refused straight after the reset, it would leave the index at -1 with no view built. With equip built first, a refusal leaves a usable equip tab, probably with the usual tip on top. Reusing the existing click handlers also means a programmatic opening obeys the same rules as a tap, including the click block, which I expect every tab handler to check.

Take a caller that wants selling. Today the load ends on equip, index 0, whatever the caller intends. With the new lines, SetNextOpenIndex(2) followed by a load builds equip, sets the field back to 0 and calls OnClickSellBtn(null), so GetChooseBtnIndex should then give 2. The load after that finds 0, OpenTab matches no case, and the screen stays on equip as it does now. A value with no tab, such as 1, also matches no case and lands on equip.

The field is cleared before the tab is opened, so a request serves one load even if the tab refuses. A request made while the panel is already up waits for the next load, and one whose load never comes stays pending; both follow from it being about the next opening, and the comments say so. Whether reopening a cached panel raises the load event again still has to be checked. A test should pin down the requests 2, 3 and 5, the return to equip on the following load, the unknown value, and compose while locked ending on index 0.

@@ -27,6 +27,11 @@
 	/// compare against it to skip repeat clicks, and ChangeChoose branches on it.
 	/// </summary>
 	private int m_iChooseIndex;
+	/// <summary>
+	/// Tab that the next load of the panel ends on, with the same values as m_iChooseIndex. Static so
+	/// that it can be set before the panel exists; one load uses it and puts it back to 0 (equip).
+	/// </summary>
+	private static int s_iNextOpenIndex = 0;
 
 	private EquipChoose m_scriptEquipChoose;
 	private EquipLeft m_scriptEquipLeft;
@@ -111,6 +116,11 @@
 		// its != 0 check and builds the equip view, unless m_bCanClickStatus is false.
 		InitBtnStatus();
 		OnClickEquipBtn(null);
+		// Equip is built first even when another tab is requested, so that a tab that refuses to
+		// open (compose while its function is locked) leaves a complete screen.
+		int iOpenIndex = s_iNextOpenIndex;
+		s_iNextOpenIndex = 0;
+		OpenTab(iOpenIndex);
 		return null;
 	}
 
@@ -322,6 +332,35 @@
 	}
 
 	/// <summary>
+	/// 设置下次打开界面时显示的分页 (does not switch a panel that is already loaded)
+	/// </summary>
+	/// <param name="iIndex">0 equip, 2 sell, 3 compose, 5 equipment fragment; any other value opens equip</param>
+	public static void SetNextOpenIndex(int iIndex)
+	{
+		s_iNextOpenIndex = iIndex;
+	}
+
+	/// <summary>
+	/// 打开指定的分页 (equip is already open when this runs, so it needs no case)
+	/// </summary>
+	/// <param name="iIndex"></param>
+	private void OpenTab(int iIndex)
+	{
+		switch (iIndex)
+		{
+			case 2:
+				OnClickSellBtn(null);
+				break;
+			case 3:
+				OnClickComposeBtn(null);
+				break;
+			case 5:
+				OnClickComposeEquipFragmentBtn(null);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 获取装备评级按钮的选择列表
 	/// </summary>
 	/// <returns></returns>
